A product definition field's description records which culture its display name and text are written in, but that code is only a bare string. Anyone who wants the text for a reader's culture has to write their own comparison, and a plain one finds nothing for "de-AT" when the field has only a "de" description. We want a way to ask for the description that best suits a culture, either for a given field or from descriptions already in hand. The closest culture should win, letter case should not matter, and another region's text should never be substituted. Existing queries must behave as before.

CultureCode is a plain string property with no statement of what form it takes and no behaviour attached to it. The class holds text per culture, so picking the right text for a culture is the question it exists to answer, yet it offers nothing for that. A caller has FirstOrDefault, Exists and similar helpers, all of which take an expression, and has to express the culture rule inside that expression.

The obvious expression is an equality test, and that is where it falls short. Take a field whose only description has the code "de" and a reader using "de-AT". FirstOrDefault with a filter on that field and x.CultureCode == "de-AT" hands the filter to the repository's Select and returns null, although perfectly readable German text is stored. Whether "en-gb" finds "EN-GB" is also left to whatever the store does with letter case, which is not something a caller should have to know.

I want the rule itself to live on the description, next to CultureCode. A new virtual method, CoversCulture, says whether this text can serve a given culture: its code is either the same one or a parent of it. Since a parent code is a leading part of the child's code, this comes down to a prefix test that ignores case, plus a check on where the prefix ends. That last check matters: "en" is a prefix of "eng", but the character after it is 'g' and not a hyphen, so the answer is false, while for "en-GB" the next character is the hyphen and the answer is true.

I considered walking CultureInfo.Parent instead. It knows some relations that a prefix does not, but it needs a valid culture object first, and looking up a malformed code throws. CultureCode is a free string with a public setter, so unusual values are possible, and a lookup of display text should not fail over one. The prefix rule needs no culture data and gives the same result on every machine.

Choosing among several covering descriptions is then simple. Every code that covers the requested culture is a leading part of it, so the longest one is the closest. SelectForCulture filters with CoversCulture, orders by code length descending and takes the first. With "zh" and "zh-Hant" available and "zh-Hant-TW" requested, both cover it, and the seven-character code wins over the two-character one. With "en" and "en-GB" available, a request for "en-AU" gives "en", because "en-GB" does not cover it. With only "en-GB" available, the same request gives null. I keep that strict on purpose: showing one region's text for another is a decision for the caller.

GetForCulture is the version that goes to the repository. It filters by field through GetRepo().Select, just as FirstOrDefault passes its own filter, and hands the result to SelectForCulture, whose parameter is an IEnumerable, so the culture part runs in memory. I do not want CoversCulture inside the query expression, because a query provider probably cannot translate a call to our own method. The cost is loading all descriptions of one field, which is most likely one per language, so it stays small. The opening comment says that filters reach the repository as expressions, so it has to mention this exception.

A null field needs deliberate treatment. Without a check, the filter would compare ProductDefinitionField with null and could match descriptions that belong to no field at all, returning an unrelated text. GetForCulture therefore returns null straight away in that case. A field that has not been saved yet is different: how the repository handles it as a filter value still has to be checked. For such a field SelectForCulture is the right entry point, since it works on objects already in hand and never touches the repository.

Empty codes are the other edge. An empty string is a prefix of everything, so a description with an empty CultureCode would otherwise get past the prefix test for any request, and a missing one would make that test throw. CoversCulture answers false when either side is null or empty, which also means the ordering never reads the length of a null code. If two descriptions carry the same code, the first in sequence order is returned, because the ordering is stable.

ProductDefinitionField already has a GetDescriptionInternal that takes a culture code, and its callers read DisplayName and Description from the result. I leave that path alone, since its present fallback would have to be checked before it could share this rule. The new instance method is virtual like the properties around it, probably because the persistence layer proxies these entities. I also make it a method and not a property, so that nothing can mistake it for a stored value.

Tests can pin most of this without a repository. CoversCulture should be true for "de" against "de-AT" and for "EN-gb" against "en-GB", and false for "en" against "eng", for "en-GB" against "en", and for an empty code on either side. SelectForCulture should pick the longest covering code whatever the input order, and return null when nothing covers the request. For GetForCulture, an assigned repository holding descriptions of two fields should show that only the requested field's text comes back, and that a null field gives null.

@@ -5,7 +5,8 @@
  * static or instance, goes through GetRepo. GetRepo uses an assigned _repo, or otherwise performs
  * the license check and resolves a repository from ObjectFactory. The query helpers take
  * expression trees, so each filter reaches the repository as an expression rather than as compiled
- * code.
+ * code. GetForCulture is the exception: only its filter on the field is such an expression, and the
+ * closest culture is then picked in memory by SelectForCulture.
  */
 namespace ZenvaLix.EntitiesV2
 {
@@ -67,7 +68,24 @@
 
 			public virtual int ProductDefinitionFieldDescriptionId { get; protected set; }
 
+		/// <summary>
+		/// The culture the texts are written in: a regional code such as "en-GB", or a parent
+		/// code such as "en" for texts that serve every region of the language.
+		/// </summary>
 		public virtual string CultureCode { get; set; }
+
+		/// <summary>
+		/// Tells whether the texts can serve the given culture, which is so when CultureCode is
+		/// that culture or a parent of it. Letter case is ignored. An empty code covers nothing.
+		/// </summary>
+		public virtual bool CoversCulture(string cultureCode)
+		{
+			if (string.IsNullOrEmpty(CultureCode) || string.IsNullOrEmpty(cultureCode)) return false;
+			if (!cultureCode.StartsWith(CultureCode, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// The match must end at a subtag: "en" covers "en-GB", but not "eng".
+			return cultureCode.Length == CultureCode.Length || cultureCode[CultureCode.Length] == '-';
+		}
 
 		public virtual string DisplayName { get; set; }
 
@@ -101,6 +119,21 @@
             return GetRepo().Select(expression).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads the descriptions of a field and returns the one closest to the given culture, or
+        /// null when the field is null or none of its descriptions covers the culture.
+        /// </summary>
+        public static ProductDefinitionFieldDescription GetForCulture(ZenvaLix.EntitiesV2.ProductDefinitionField productDefinitionField, string cultureCode)
+        {
+            // A null here would match descriptions that belong to no field.
+            if ((object)productDefinitionField == null) return null;
+
+            // Only the field is part of the query; the culture rule runs on the loaded objects.
+            return SelectForCulture(
+                GetRepo().Select(x => x.ProductDefinitionField == productDefinitionField),
+                cultureCode);
+        }
+
         public static bool Exists(Expression<Func<ProductDefinitionFieldDescription, bool>> expression)
         {
             return All().Any(expression);
@@ -115,6 +148,19 @@
         public static IQueryable<ProductDefinitionFieldDescription> All()
         {
             return GetRepo().Select();
+        }
+
+        /// <summary>
+        /// Returns the description closest to the given culture, or null when none covers it. It
+        /// does not use the repository, so it also works for descriptions that are not saved yet.
+        /// </summary>
+        public static ProductDefinitionFieldDescription SelectForCulture(IEnumerable<ProductDefinitionFieldDescription> descriptions, string cultureCode)
+        {
+            // All covering codes are leading parts of cultureCode, so the longest is the closest.
+            return descriptions
+                .Where(x => x.CoversCulture(cultureCode))
+                .OrderByDescending(x => x.CultureCode.Length)
+                .FirstOrDefault();
         }
 
         public virtual void Save()
@@ -134,6 +180,7 @@
 
 		/// <summary>
 		/// This is the only link to a ProductDefinitionField; no separate key value is kept for it.
+		/// GetForCulture filters on it, so a description without a field is never found that way.
 		/// </summary>
 		public virtual ZenvaLix.EntitiesV2.ProductDefinitionField ProductDefinitionField { get; set; }
 
